The restart tests cover only two ways of coming back: leaving during the tutorial and leaving with a saved run. A player who has finished the tutorial and has no run is never booted, although the returning-player test's name promises that case. Leaving during the intro, leaving while the saved run is being offered, and booting again after resetting progress are unchecked too. After an interrupted tutorial, nothing confirms that it can be started again. Cover these starts and keep every existing check, so that a save that strands or misroutes a returning player fails a test.

The file's job is to say where each start of the game leads, and a second start is where that is easiest to get wrong, because it depends on what was written before the first one ended. Two tests restart today. One leaves in the tutorial and expects INTRO_CUTSCENE; the other saves a finished tutorial and a valid run and expects LOAD_GAME_PROGRESS. Everything else a returning player can do is left to chance.

The clearest gap is in the name AReturningPlayerIsOfferedTheSavedRunElseGoesToTheFlashlightScreen. The "else" suggests a boot that finds no run, but the test always saves a GameState with valid set to true first. It reaches FLASHLIGHT_SELECT only by clicking m_resetProgressButton on the popup. That is a transition from a running game, not a start, and the two probably go through different code.

The same test stops once HasGameProgress returns false. That answer comes from the controllers of the game that has just done the reset. Whether the run is also gone from what was saved is a separate question, and only another boot can answer it. For the player it is the one that matters: a run they chose to drop should not come back the next day.

Take an input with the tutorial flag true, a run in Room_HauntedRoom, and the reset button clicked. Suppose the reset clears the run in memory but leaves it saved. Under the present lines State is FLASHLIGHT_SELECT, HasGameProgress is false, and the test passes. Under the new lines the further restart would end in LOAD_GAME_PROGRESS where FLASHLIGHT_SELECT is expected, and the test fails at that point.

Take a second input: the tutorial flag true and no run at all. No present test produces it, so a boot that sent this player to the intro again, or put up an empty offer, would go unnoticed. The new case expects FLASHLIGHT_SELECT, a MainMenuScreen, and no GameProgressPopup. It also asserts that HasGameProgress is false before the restart, so that the case cannot quietly become the saved-run case if the setup ever changes.

The offer itself can also be walked away from. A player may see the popup and close the game without answering. Nothing has been decided then, so the run has to be offered again. I restart twice, expect LOAD_GAME_PROGRESS and the popup after the second restart, and expect HasGameProgress to be true. This catches a boot that uses up the saved run merely by showing it, which would cost the player their progress without any click.

Leaving during the intro is the simplest case, but checking only the state would be weak. I want to know that the cutscene begins at the beginning. So I record the line that stands after one click on Next, go on to the next line and check that the text differs, then restart and repeat the single click. The text has to equal the recorded one. A cutscene position that survived the restart would show another line.

Timing matters there. The first click on Next only completes a line while it is still typing; if the line has already finished, the click moves on. For that reason both boots in this test wait the same 5 seconds before the click, rather than 5 the first time and 6 the second. The comparison then rests on equal conditions and not on how long the opening line happens to be.

The tutorial restart ends today at INTRO_CUTSCENE. That shows the saved run is not resumed, but not that the player can get any further. A leftover run might still disturb the way into the tutorial. I let the player finish Bunber's first lesson before leaving, then skip the intro again after the restart and wait for TUTORIAL_GAMEPLAY. Bunber has to be speaking, with a dialogue that is not finished, so the lesson really starts over.

I keep the existing assertion that progress exists right where the tutorial begins, before the lesson is clicked through, because it gives the test its point: there is a run, and it must still not be offered. To that I add that no GameProgressPopup is up after the restart. DialogueMenu.instance is read afresh each time and never held across the restart, since an object from the first boot would say nothing about the second.

With this many restarts, writing the reset, the boot and the wait out each time would bury what differs between the cases. I put them into one helper that takes the lines to play afterwards, in the same params form that Until already uses. The waits stay visible in each test, which is what I want given how much the intro case depends on its own. I considered a fixed wait inside the helper and rejected it for that reason.

Three more small helpers carry the setup: skipping from the intro to the tutorial, saving the tutorial as done, and saving a run. They hold the same calls in the same order as the present tests. Keeping the last two apart is deliberate, because the player with a finished tutorial and no run is exactly the first without the second. The long tutorial test opens with the same skip and wait, so it uses the helper as well, and its commands stay in their order.

For the starts that should end on the flashlight screen I wait 7 seconds. The saved-run test finds the offer up after 6 seconds, and the reset click gets 1 second before its result is checked, so the sum of the two is a cautious choice. I leave the name of the saved-run test alone, as someone may filter on it. The case without a run gets its own name beside it, and the header comment says where the restart tests leave the game.

What these cases assert follows from the present rules, but some of it rests on code that has to be checked by running them: that resetting progress reaches the saved data, and that showing the offer leaves the run untouched. If either fails, I take it as a finding about the game and not as a reason to weaken the test. No production code changes, and every check that stands in the two restart tests today stays in them.

@@ -3,8 +3,9 @@
  * offline, account recovery online, the intro's typing and skip, the whole tutorial, and booting
  * again after leaving. Each test calls Boot, then Play with commands such as "wait N", "click
  * path", "swipe dir" and "tree", and asserts on State, on views found by View and on controllers
- * from Get. The restart tests call EngineLoop.Reset and Boot again and rely on what was saved
- * before the reset being read back.
+ * from Get. The restart tests call EngineLoop.Reset and Boot again through Restart and rely on
+ * what was saved before the reset being read back. They leave during the intro, during the
+ * tutorial, at the offer of a saved run, after dropping that run and with no run at all.
  */
 using System;
 using System.IO;
@@ -83,6 +84,35 @@
         Assert.Equal(GameDataEditor.GDEItemKeys.Room_HauntedRoom, Get<GameController>().gameState.currentRoom);
     }
 
+    // Leaves the game, boots it again and plays the lines. Only what was saved gets across.
+    void Restart(params string[] lines)
+    {
+        EngineLoop.Reset();
+        Boot();
+        Play(lines);
+    }
+
+    // Skips the intro that is showing and waits for the tutorial to start.
+    void SkipToTheTutorial()
+    {
+        Play("click SkipButton");
+        Until(() => State == StateDefinition.TUTORIAL_GAMEPLAY, "wait 0.5");
+    }
+
+    // Saves the tutorial as done, which makes the player a returning one at the next boot.
+    void SaveTheTutorialAsDone()
+    {
+        Get<DataController>().playerData.tutorialData.tutorialGameplayFinished = true;
+        Get<DataController>().Save();
+    }
+
+    // Saves a valid game state, so that the next boot finds a run to offer.
+    void SaveARun()
+    {
+        Get<GameController>().gameState = new GameState { valid = true, currentRoom = GameDataEditor.GDEItemKeys.Room_HauntedRoom };
+        Get<DataController>().SaveGameState();
+    }
+
     // Plays the lines again until done (at most 60 times).
     void Until(Func<bool> done, params string[] lines)
     {
@@ -100,8 +130,8 @@
     public void TheTutorialRunsFromBunbersLessonsToThePhantomKingAndEndsOnTheFlashlightScreen()
     {
         Boot();
-        Play("wait 5", "click SkipButton");
-        Until(() => State == StateDefinition.TUTORIAL_GAMEPLAY, "wait 0.5");
+        Play("wait 5");
+        SkipToTheTutorial();
         var dialogue = DialogueMenu.instance;
         Assert.StartsWith("Bunber:", dialogue.m_dialogueLabel.text);
         Until(() => dialogue.finished, "click DialogueMenu/NextButton");
@@ -146,36 +176,52 @@
     }
 
     [Fact]
+    public void APlayerWhoLeftDuringTheIntroSeesItAgainFromItsFirstLine()
+    {
+        Func<string> line = () => View<IntroCutscene>(ViewDefinition.INTRO_CUTSCENE).cutscene.m_dialogueLabel.m_textMeshPro.text;
+        Boot();
+        Play("wait 5", "click IntroCutscene/NextButton");
+        string first = line();
+        Play("click IntroCutscene/NextButton", "wait 0.5");
+        Assert.NotEqual(first, line());
+
+        // The first click on Next only ends the typing of the current line. The wait is the same
+        // as above, so the same line must stand there again.
+        Restart("wait 5", "click IntroCutscene/NextButton");
+        Assert.Equal(StateDefinition.INTRO_CUTSCENE, State);
+        Assert.Equal(first, line());
+    }
+
+    [Fact]
     public void APlayerWhoLeftDuringTheTutorialStartsAgainAtTheIntroNotAtTheSavedRun()
     {
         Boot();
-        Play("wait 5", "click SkipButton");
-        Until(() => State == StateDefinition.TUTORIAL_GAMEPLAY, "wait 0.5");
+        Play("wait 5");
+        SkipToTheTutorial();
         // Progress exists here, but with the tutorial unfinished the next boot must still go to
         // the intro. The next test sets the flag and gets the saved-run popup instead.
         Assert.True(Get<DataController>().HasGameProgress());
-
-        EngineLoop.Reset();
+        Until(() => DialogueMenu.instance.finished, "click DialogueMenu/NextButton");
+
+        Restart("wait 6");
+        Assert.Equal(StateDefinition.INTRO_CUTSCENE, State);
+        Assert.Null(View<GameProgressPopup>(ViewDefinition.LOAD_PROGRESS_POPUP));
+
+        // The intro leads into the tutorial again, where Bunber gives his first lesson anew.
+        SkipToTheTutorial();
+        Assert.StartsWith("Bunber:", DialogueMenu.instance.m_dialogueLabel.text);
+        Assert.False(DialogueMenu.instance.finished);
+    }
+
+    [Fact]
+    public void AReturningPlayerIsOfferedTheSavedRunElseGoesToTheFlashlightScreen()
+    {
         Boot();
         Play("wait 6");
-        Assert.Equal(StateDefinition.INTRO_CUTSCENE, State);
-    }
-
-    [Fact]
-    public void AReturningPlayerIsOfferedTheSavedRunElseGoesToTheFlashlightScreen()
-    {
-        Boot();
-        Play("wait 6");
-        // Marks the tutorial done and saves a valid game state, so the boot after the reset finds
-        // a run to offer.
-        Get<DataController>().playerData.tutorialData.tutorialGameplayFinished = true;
-        Get<DataController>().Save();
-        Get<GameController>().gameState = new GameState { valid = true, currentRoom = GameDataEditor.GDEItemKeys.Room_HauntedRoom };
-        Get<DataController>().SaveGameState();
-
-        EngineLoop.Reset();
-        Boot();
-        Play("wait 6");
+        SaveTheTutorialAsDone();
+        SaveARun();
+
+        Restart("wait 6");
         Assert.Equal(StateDefinition.LOAD_GAME_PROGRESS, State);
         Assert.NotNull(View<GameProgressPopup>(ViewDefinition.LOAD_PROGRESS_POPUP));
 
@@ -184,5 +230,41 @@
         Assert.Equal(StateDefinition.FLASHLIGHT_SELECT, State);
         Assert.NotNull(View<MainMenuScreen>(ViewDefinition.MAIN_MENU));
         Assert.False(Get<DataController>().HasGameProgress());
+
+        // The run is gone from the saved data too: the next boot does not offer it again.
+        Restart("wait 7");
+        Assert.Equal(StateDefinition.FLASHLIGHT_SELECT, State);
+        Assert.Null(View<GameProgressPopup>(ViewDefinition.LOAD_PROGRESS_POPUP));
+    }
+
+    [Fact]
+    public void APlayerWhoLeftAtTheOfferOfTheSavedRunIsOfferedItAgain()
+    {
+        Boot();
+        Play("wait 6");
+        SaveTheTutorialAsDone();
+        SaveARun();
+
+        Restart("wait 6");
+        Assert.Equal(StateDefinition.LOAD_GAME_PROGRESS, State);
+        // Leaving without an answer decides nothing, so the run must still be there.
+        Restart("wait 6");
+        Assert.Equal(StateDefinition.LOAD_GAME_PROGRESS, State);
+        Assert.NotNull(View<GameProgressPopup>(ViewDefinition.LOAD_PROGRESS_POPUP));
+        Assert.True(Get<DataController>().HasGameProgress());
+    }
+
+    [Fact]
+    public void AReturningPlayerWithoutASavedRunStartsAtTheFlashlightScreen()
+    {
+        Boot();
+        Play("wait 6");
+        SaveTheTutorialAsDone();
+        Assert.False(Get<DataController>().HasGameProgress());
+
+        Restart("wait 7");
+        Assert.Equal(StateDefinition.FLASHLIGHT_SELECT, State);
+        Assert.NotNull(View<MainMenuScreen>(ViewDefinition.MAIN_MENU));
+        Assert.Null(View<GameProgressPopup>(ViewDefinition.LOAD_PROGRESS_POPUP));
     }
 }
